The radius converter accepts a packed parameter that is negative, such as "-1283" or "0xFFFF0503", and quietly produces a negative corner radius. An empty or missing parameter fails with an indexing or null reference error instead of the ArgumentException that other unreadable text gets. A parameter that does not describe two usable radii should always be rejected with ArgumentException, so a mistake in a binding is easy to recognise. Valid decimal and hex parameters must keep their results.

The parameter packs two radii into one integer: the low byte gives `falseRadius` and the bits above it give `trueRadius`. The present code tries `Int32.TryParse` on the whole text first, and goes on to the split as soon as that succeeds. Nothing looks at the sign of the result. The hex branch has the same gap, because `NumberStyles.HexNumber` reads eight digits as a 32-bit pattern, so a text with the top bit set becomes a negative `int` without any minus sign in it.

With "-1283" the split gives a `trueRadius` of -6 and a `falseRadius` of 253, neither of which the author of a binding can have meant. With "0xFFFF0503" it gives -251 and 3. Such a radius is probably refused only later, by the control property that receives it, far from the parameter that caused it. After the change both texts end in `ArgumentException` inside the converter. "0x0503" and "1283" still both parse to 1283, hence 5 and 3.

The second fault is in how the hex prefix is detected. When the decimal parse fails, the code reads `parameterString[0]` and `parameterString[1]` directly. An empty string therefore raises `IndexOutOfRangeException`, and a null one, which is what a binding without a parameter passes, raises `NullReferenceException`. Text such as "abc" already gets `ArgumentException`, so only the emptiest inputs behave differently. I would rather test the prefix with an ordinal, case-insensitive `StartsWith`, which covers "0x" and "0X" and has no index to overrun. Null and empty text then fall through to the decimal `Int32.TryParse`, which simply returns false.

Choosing the number format first also lets both branches feed one check, where a failed parse and a negative value are treated alike. The order of the two attempts does not matter for valid input, because text starting with "0x" never parses as a plain decimal. Clamping negatives to zero, or masking the sign bit away, would keep the binding running but hide the mistake, and the existing code already throws for a parameter it cannot read. I keep the exceptions without a message, as the present ones are. The parameter's documentation should also state the packing and the non-negative rule, since that is where someone writing a binding will look.

Zero stays valid and gives two zero radii, and "0x7FFFFFFF" remains the largest accepted value. A bare "0x" still fails the hex parse and throws `ArgumentException` as before. A parameter that is not a string still fails at the `(string)parameter` cast, which I leave alone. Tests should pin 5 and 3 for "1283", "0x0503" and "0X0503", and `ArgumentException` for "-1", "0xFFFF0503", "0x", the empty string and null. The one difference for a caller whose parameter gave a result until now is that negative values throw.

@@ -18,8 +18,12 @@
         /// </summary>
         /// <param name="value">An IsCornerCtrlCorner</param>
         /// <param name="targetType">Unused</param>
-        /// <param name="parameter">Radii for the corners that would be enanbled on the given IsCornerCtrlCorner</param>
+        /// <param name="parameter">Radii for the corners that would be enabled on the given IsCornerCtrlCorner, packed
+        /// into one non-negative decimal or 0x-prefixed hex number. The low byte is the radius for corners whose flag is
+        /// true, the bits above it are the radius for the others.</param>
         /// <param name="culture">Unused</param>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">value isn't an IsCornerCtrlCorner, or parameter isn't a valid non-negative number</exception>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,22 +44,23 @@
             IsCornerCtrlCorner corners = (IsCornerCtrlCorner)value;
 
             int parameterInt;
-            if (!Int32.TryParse(parameterString, out parameterInt))
+            bool parsed;
+            if (parameterString != null && parameterString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                // Support Hex
-                if ('0' == parameterString[0] && ('x' == parameterString[1] || 'X' == parameterString[1]))
-                {
-                    // The prefix is cut off because NumberStyles.HexNumber does not accept "0x". A
-                    // null provider means the current culture.
-                    if (!Int32.TryParse(parameterString.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out parameterInt))
-                    {
-                        throw new ArgumentException();
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
+                // The prefix is cut off because NumberStyles.HexNumber does not accept "0x". A
+                // null provider means the current culture.
+                parsed = Int32.TryParse(parameterString.Substring(2), NumberStyles.HexNumber, null, out parameterInt);
+            }
+            else
+            {
+                parsed = Int32.TryParse(parameterString, out parameterInt);
+            }
+
+            // Hex text with the top bit set parses to a negative number. The shift below keeps the
+            // sign, so any negative number would give a negative trueRadius.
+            if (!parsed || parameterInt < 0)
+            {
+                throw new ArgumentException();
             }
             // The bits above the low byte give trueRadius and the low byte gives falseRadius,
             // which caps falseRadius at 255. For 0x0503 (1283), trueRadius is 5 and falseRadius is
